Column editing in the basket breakup grid does not follow the rows properly. Moving to an unselected row leaves opening date, close-out date and delivery file name editable if they were editable before. Clearing all rows with the select-all box unlocks columns instead of locking them. Market date is locked again on every row change, even on selected rows whose pick box is ticked, and unticking the pick box does not lock it. Unselected rows should be read-only in all these columns, and market date should stay editable on selected, picked rows, so users cannot type into rows they have excluded.

The editing rights in this grid sit on the columns, not on the rows. Each time the focus lands on a row, grdBasketBreakup_CurrentItemChanged has to put every column into the state that row deserves, because whatever it leaves alone is inherited from the row focused before. The same holds for the select-all and pick handlers, which set some of the same columns.

The two branches of that handler do not cover the same columns. With Nselect true it unlocks eight of them, among them gcdtOpening, gcdtCloseOut and gcDeliveryFileName. With Nselect false it locks the selection, client, market date, pick and SSO3 columns and never mentions those three. The existing comment even says that they keep whatever setting they last had.

A concrete pass shows the effect. Focus a row with Nselect true, and gcDeliveryFileName.AllowEditing becomes True. Then focus a row with Nselect false: gcClientCode goes to False, but gcDeliveryFileName stays True, so the delivery file name of an unselected row can be edited. With the new lines the second step sets gcDeliveryFileName, gcdtOpening and gcdtCloseOut to False along with the client columns.

The select-all handler has a related fault. It writes selAllExch into every row and then sets eleven columns to True without looking at that value. On a click where selAllExch is false, all rows end up with Nselect false and yet all eleven columns are open. Under the new lines the same click locks them, because the value just given to the rows also decides the columns. It has to be read before the handler inverts selAllExch, so the column calls stay ahead of that last statement.

Market date is the third piece. Ticking the pick box sets BVOLATILITYFILE on every row and unlocks gcMarketDate, so the tick is clearly meant to open that column for the grid. But the focus handler sets gcMarketDate to False in both branches, so the first move to another row takes the permission away. The grid is also rebound right after the tick, and that probably raises the focus event by itself, which would undo the unlock at once.

The row already carries what is needed to decide this. For a row with Nselect true and BVOLATILITYFILE true, the present lines give gcMarketDate False and the new ones give True. For Nselect true with BVOLATILITYFILE false, and for any row with Nselect false, the answer remains False. I compare the flag with true explicitly, which reads the same whether the property is a plain or a nullable bool.

Unticking needs its own step. The clearing branch resets BVOLATILITYFILE and ErrorFlag but leaves gcMarketDate as it is, so the column can remain open when no row is picked any more. I lock it once, before the loop rather than inside it, so the result does not depend on how many rows there are. That branch also runs for a tick with nothing bound to the grid, where a locked market date is the sensible state too.

I could simply add the three missing False assignments to the unselected branch and wrap the select-all assignments in a condition. That would cure the symptoms, but it keeps several hand-maintained lists of the same columns, and lists drifting apart is exactly how this fault arises. Instead one small method takes a bool and sets the eight columns that depend only on selection, and another does the same for the four SSO3 columns. Locking and unlocking then cannot cover different sets.

I keep two methods rather than one because the SSO3 columns follow an extra rule. For option brImpindfile2407 they depend on the exchange code of a selected row, while for other options a selected row does not touch them. That last behaviour is debatable, since an unselected row locks them and a selected one then leaves them locked. Whether those columns are even in use under other options still has to be checked, so I leave that rule alone and keep the comment that states it.

The jump to a starting column stays where it is. For brImpindfile2407 the handler sends the focus to CCERTIFICATESUB or TCEXCHMARGINFILE on a selected row, and that happens after the relevant columns get their state, as it does now. The extra unlocking of gcDeliveryFileName in the first of those branches becomes unnecessary, because the shared method has already opened it for every selected row.

Selecting all rows keeps opening what it opens today, market date included, until the next focus change applies the rule for the individual row. It must now open gcdtOpening and gcdtCloseOut as well. Until now nothing in these handlers locked those two, so select-all could ignore them; once an unselected row locks them, a user who selects everything afterwards would otherwise find them shut. Using the shared method covers that without a special case.

One consequence deserves a look in use. If the user clears everything and then ticks Nselect on the row that is already focused, no row change takes place, so these lines alone do not reopen its columns. The same is already true today for the client columns of any unselected row that has focus. Another handler probably reacts to that tick, but it should be checked, since three more columns now share this dependence.

The file-pick handlers for the SSO3 and delivery columns are also called directly with null arguments from another part of this class. Those calls do not go through the column editors, and I change neither the handlers nor their signatures, so they keep working as before. The names of the three event handlers I do touch also stay, because the markup probably binds to them by name.

A test should drive the handlers and read AllowEditing from the columns. It should pin down that going from a selected to an unselected row leaves all eight selection columns and the four SSO3 columns False, and that going back restores the eight. It should check both directions of select-all, including the two date columns, and the four combinations of Nselect and BVOLATILITYFILE for market date, where only true with true gives True. Unticking the pick box should leave market date False even when the row collection is empty.

@@ -1,6 +1,6 @@
 /*
  * Handles the basket breakup grid's events. It sets which columns the user may edit from the
- * focused row's Nselect flag, selects all rows at once, and fills client cells from two search
+ * focused row's Nselect and pick flags, selects all rows at once, and fills client cells from two search
  * popups. It also attaches files to a row's file-path columns through a pick-and-upload step. Row
  * data lives in ExchSpanMarginSC objects bound to grdBasketBreakup. Handlers change those objects,
  * then set ItemsSource to null and back to force the grid to redraw. The search popups depend on
@@ -41,7 +41,7 @@
 	{
 		/// <summary>
 		/// Runs whenever the focused row changes. It makes the row's columns editable or read-only
-		/// from that row's Nselect flag.
+		/// from that row's Nselect flag. Market date also needs the row's BVOLATILITYFILE flag.
 		/// </summary>
 		private void grdBasketBreakup_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
 		{
@@ -51,16 +51,13 @@
 			if (!(exchSpanMarginSC == null))
 			{
 				bool nselect = exchSpanMarginSC.Nselect;
+				this.SetSelectionColumnsEditing(nselect);
+				// chkPickLTD_EditValueChanged sets BVOLATILITYFILE on the rows, so market date stays
+				// open while the focus moves between selected rows that are picked.
+				bool marketDateOpen = nselect && exchSpanMarginSC.BVOLATILITYFILE == true;
+				this.gcMarketDate.AllowEditing = marketDateOpen ? DefaultBoolean.True : DefaultBoolean.False;
 				if (nselect)
 				{
-					this.gcFilePercSelection.AllowEditing = DefaultBoolean.True;
-					this.gcFileSelectionBasket.AllowEditing = DefaultBoolean.True;
-					this.gcClientCode.AllowEditing = DefaultBoolean.True;
-					this.gcClientName.AllowEditing = DefaultBoolean.True;
-					this.gcdtOpening.AllowEditing = DefaultBoolean.True;
-					this.gcdtCloseOut.AllowEditing = DefaultBoolean.True;
-					this.gcPickLTD.AllowEditing = DefaultBoolean.True;
-					this.gcDeliveryFileName.AllowEditing = DefaultBoolean.True;
 					// Only for option brImpindfile2407 do the four SSO3 file columns depend on the
 					// exchange. For other options they keep their previous setting in the selected
 					// branch.
@@ -71,44 +68,52 @@
 						// lock them and jump to TCEXCHMARGINFILE instead.
 						if (exchSpanMarginSC.EXCHCODE == "NCDX")
 						{
-							this.gcSSO3FileName.AllowEditing = DefaultBoolean.True;
-							this.gcDeliveryFileName.AllowEditing = DefaultBoolean.True;
-							this.gcSSO3FileName1.AllowEditing = DefaultBoolean.True;
-							this.gcSSO3FileName2.AllowEditing = DefaultBoolean.True;
-							this.gcSSO3FileName3.AllowEditing = DefaultBoolean.True;
+							this.SetSso3ColumnsEditing(true);
 							this.vwBasketBreakupPos.DataControl.CurrentColumn = this.grdBasketBreakup.Columns["CCERTIFICATESUB"];
 						}
 						else
 						{
-							this.gcSSO3FileName.AllowEditing = DefaultBoolean.False;
-							this.gcSSO3FileName1.AllowEditing = DefaultBoolean.False;
-							this.gcSSO3FileName2.AllowEditing = DefaultBoolean.False;
-							this.gcSSO3FileName3.AllowEditing = DefaultBoolean.False;
+							this.SetSso3ColumnsEditing(false);
 							this.vwBasketBreakupPos.DataControl.CurrentColumn = this.grdBasketBreakup.Columns["TCEXCHMARGINFILE"];
 						}
 					}
-					// Market date stays read-only here even for selected rows.
-					// chkPickLTD_EditValueChanged and chkSelectAll_checked are what unlock it.
-					this.gcMarketDate.AllowEditing = DefaultBoolean.False;
 				}
 				else
 				{
-					// Unselected rows lock the selection, client, market date, pick and SSO3
-					// columns. Opening date, close-out date and delivery file name keep whatever
-					// setting they last had.
-					this.gcFilePercSelection.AllowEditing = DefaultBoolean.False;
-					this.gcFileSelectionBasket.AllowEditing = DefaultBoolean.False;
-					this.gcClientCode.AllowEditing = DefaultBoolean.False;
-					this.gcClientName.AllowEditing = DefaultBoolean.False;
-					this.gcMarketDate.AllowEditing = DefaultBoolean.False;
-					this.gcMarketDate.AllowEditing = DefaultBoolean.False;
-					this.gcPickLTD.AllowEditing = DefaultBoolean.False;
-					this.gcSSO3FileName.AllowEditing = DefaultBoolean.False;
-					this.gcSSO3FileName1.AllowEditing = DefaultBoolean.False;
-					this.gcSSO3FileName2.AllowEditing = DefaultBoolean.False;
-					this.gcSSO3FileName3.AllowEditing = DefaultBoolean.False;
-				}
-			}
+					// Unselected rows lock the SSO3 columns too, whatever the option, so the whole
+					// row is read-only in the columns handled here.
+					this.SetSso3ColumnsEditing(false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Unlocks or locks the columns that depend only on whether a row is selected. Locking and
+		/// unlocking share this list, so no column keeps the state of the row focused before.
+		/// </summary>
+		private void SetSelectionColumnsEditing(bool canEdit)
+		{
+			DefaultBoolean editing = canEdit ? DefaultBoolean.True : DefaultBoolean.False;
+			this.gcFilePercSelection.AllowEditing = editing;
+			this.gcFileSelectionBasket.AllowEditing = editing;
+			this.gcClientCode.AllowEditing = editing;
+			this.gcClientName.AllowEditing = editing;
+			this.gcdtOpening.AllowEditing = editing;
+			this.gcdtCloseOut.AllowEditing = editing;
+			this.gcPickLTD.AllowEditing = editing;
+			this.gcDeliveryFileName.AllowEditing = editing;
+		}
+
+		/// <summary>
+		/// Unlocks or locks the four SSO3 file columns together.
+		/// </summary>
+		private void SetSso3ColumnsEditing(bool canEdit)
+		{
+			DefaultBoolean editing = canEdit ? DefaultBoolean.True : DefaultBoolean.False;
+			this.gcSSO3FileName.AllowEditing = editing;
+			this.gcSSO3FileName1.AllowEditing = editing;
+			this.gcSSO3FileName2.AllowEditing = editing;
+			this.gcSSO3FileName3.AllowEditing = editing;
 		}
 
 		/// <summary>
@@ -131,19 +136,11 @@
 				// every row.
 				this.grdBasketBreakup.ItemsSource = null;
 				this.grdBasketBreakup.ItemsSource = list;
-				// All editable columns are unlocked regardless of whether this click selected or
-				// cleared the rows. The next focus change re-applies the per-row rules.
-				this.gcFilePercSelection.AllowEditing = DefaultBoolean.True;
-				this.gcFileSelectionBasket.AllowEditing = DefaultBoolean.True;
-				this.gcClientCode.AllowEditing = DefaultBoolean.True;
-				this.gcClientName.AllowEditing = DefaultBoolean.True;
-				this.gcMarketDate.AllowEditing = DefaultBoolean.True;
-				this.gcPickLTD.AllowEditing = DefaultBoolean.True;
-				this.gcDeliveryFileName.AllowEditing = DefaultBoolean.True;
-				this.gcSSO3FileName.AllowEditing = DefaultBoolean.True;
-				this.gcSSO3FileName1.AllowEditing = DefaultBoolean.True;
-				this.gcSSO3FileName2.AllowEditing = DefaultBoolean.True;
-				this.gcSSO3FileName3.AllowEditing = DefaultBoolean.True;
+				// selAllExch still holds the value just given to the rows: selecting unlocks the
+				// columns, clearing locks them. The next focus change re-applies the per-row rules.
+				this.SetSelectionColumnsEditing(this.selAllExch);
+				this.SetSso3ColumnsEditing(this.selAllExch);
+				this.gcMarketDate.AllowEditing = this.selAllExch ? DefaultBoolean.True : DefaultBoolean.False;
 				this.selAllExch = !this.selAllExch;
 			}
 		}
@@ -266,7 +263,7 @@
 
 		/// <summary>
 		/// Ticking the pick box sets BVOLATILITYFILE on every row in _ExchSpanMar and unlocks
-		/// market date. Unticking clears the flag and each row's ErrorFlag.
+		/// market date. Unticking clears the flag and each row's ErrorFlag, and locks market date.
 		/// </summary>
 		private void chkPickLTD_EditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
@@ -286,6 +283,8 @@
 			}
 			else
 			{
+				// No row stays picked, so market date is locked whatever the number of rows.
+				this.gcMarketDate.AllowEditing = DefaultBoolean.False;
 				foreach (ExchSpanMarginSC exchSpanMarginSC3 in this._ExchSpanMar)
 				{
 					exchSpanMarginSC = exchSpanMarginSC3;
